The gradient helpers in PredefinedTheme are too rigid for writing theme colors. CreateUnevenGradient needs an offset after every color, so a theme author has to work out in-between positions by hand and repeat a color to keep a band flat. A whole-number offset such as 1 fails with a bare cast error.

Let a color leave its offset out and be placed sensibly, let a color take two offsets to stay flat between them, and accept int and float offsets. Argument lists that make no sense, in either gradient helper, should fail with an ArgumentException that explains the problem. Valid calls must keep their present gradients.

Both gradient helpers take a params object[] and turn it into a GradientStopCollection, but each has its own loop and its own idea of what the list may hold. CreateLinearGradientBrush casts every element to Color and computes the offset as i * (1.0 / (n - 1)). CreateUnevenGradient walks the array in steps of two and casts colors[i] to Color and colors[i + 1] to double. Each of them also has an else branch that handles a list of one color.

The rigidity comes from that step of two. The position in the array decides what an element means, although its runtime type already says it: a boxed Color is a color and a boxed number is an offset. Because the loop never looks at the type, a missing offset cannot be told apart from a wrong one, and every later element shifts by one place.

Take CreateUnevenGradient with the arguments c1, c2, c3, 0.6, c4. Today the first pass reads c1 as the color and then unboxes c2 as a double, which throws InvalidCastException. The list is still perfectly readable to a person: c3 sits at 0.6 and the other colors have no position of their own. Under the new rules c1 lands at 0.0, c4 at 1.0, and c2 halfway between c1 and c3, at 0.3.

I therefore want to read the list by type. A Color starts a new entry, and a number gives a position to the entry before it. Entries with no position are resolved afterwards, when the whole list is known, because a color in the middle depends on the next positioned color as well as the previous one. That calls for a small intermediate type, PlacedColor, whose Offset is a nullable double. A GradientStop cannot play that role, since its Offset is a plain double and 0.0 is a legitimate position.

The filling rule has to agree with what CreateLinearGradientBrush already does, and it does so naturally. If no color has a position, the first becomes 0.0, the last becomes 1.0, and the rest are spaced evenly between them. Three colors still give 0.0, 0.5 and 1.0. This means that even spacing is just the case where nothing is positioned, so both helpers can share AddStops and FillMissingOffsets instead of keeping two loops.

I keep the arithmetic close to the present formula on purpose. The step is the distance between two positioned neighbours divided by the number of gaps, and each offset is the left position plus a multiple of that step. From 0.0 to 1.0 this is the same multiplication as today for the inner colors. The last stop is now exactly 1.0 instead of (n - 1) * (1.0 / (n - 1)), which could differ only by a rounding error in the last digit.

A list with one color needs care, because the first entry is also the last. FillMissingOffsets assigns 0.0 to the first entry before it looks at the last one, so by then the position is already set and the color stays at 0.0. That matches both else branches, and the loop over later entries does not run at all, so there is no division by zero to avoid.

Flat bands are the other thing that is awkward to write now. To hold c1 from 0.0 to 0.5, a caller has to pass c1, 0.0, c1, 0.5, c2, 1.0. With the type-driven reader, a second number after the same color has an obvious meaning, so c1, 0.0, 0.5, c2 gives c1 at 0.0 and 0.5 and c2 at 1.0. Today the same list throws, because the second pass tries to cast 0.5 to Color. I stop at two offsets per color, since a third would only mark a point inside a band that is already flat and is more likely a forgotten color.

Whole-number offsets are a trap that the present doc comment has to warn about: unboxing an int with (double) throws, so 1 fails where 1.0 works. TryReadOffset checks for double, float and int and widens the last two. I do not use Convert.ToDouble, because it would also accept strings and booleans, which are never a sensible offset here. A float such as 0.1f keeps its single-precision value when widened, and that is harmless for a gradient.

The errors deserve attention as well, because the class has a static constructor and the theme brushes are probably built while it runs. A bad argument there would surface wrapped in a TypeInitializationException, and a bare InvalidCastException or IndexOutOfRangeException inside it says nothing about which element is at fault. I want an ArgumentException that gives the index of the element, its type and what was expected. An empty list gets its own message, because there is no element to point at.

This does change the exception type for lists that already fail. CreateLinearGradientBrush with a double among its colors throws InvalidCastException today and will throw ArgumentException. It continues to refuse numbers, because its contract is even spacing, and a caller who wants positions has CreateUnevenGradient. Both helpers are private, so only the parts of this class can call them, and code that catches the old exception types is unlikely but still has to be checked.

I leave some things alone deliberately. Explicit offsets are not sorted, clamped or checked against the range 0 to 1, because the present loop passes them through and an existing theme may depend on that. One consequence is that a last color without an offset goes to 1.0 even if an earlier color was placed beyond it. That is predictable, and the author can always write the offset. The signatures also stay as they are, so existing calls compile unchanged, and both helpers still hand their stops to Interop.CreateLinearGradientBrush.

I considered separate typed overloads, for example one that takes an array of colors and another that takes an array of offsets. That would give compile-time checking, but it splits each color from its position and makes long theme definitions harder to read. The alternating list is the notation the themes already use, so extending it is the smaller step for anyone who writes one.

Tests should pin the compatible cases first: c1, 0.0, c2, 0.25, c3, 1.0 gives exactly those three offsets in that order, and a lone color gives one stop at 0.0 in both helpers. After that come the mixed list that yields 0.0, 0.3, 0.6 and 1.0 within a small tolerance, the flat band, and an int 1 that behaves like 1.0. The failures worth covering are an empty list, a leading offset, a third offset in a row, a null element, and a number passed to CreateLinearGradientBrush. Each should raise ArgumentException, and all but the empty list should name the index.

@@ -1,11 +1,14 @@
 /*
  * Builds the brushes used by the predefined scheduling themes and exposes each theme's styles
  * through getters. The two gradient helpers turn a params list into a GradientStopCollection. One
- * spaces the colors evenly and the other reads explicit color and offset pairs. Both hand the
- * stops, with the start and end points, to Interop.CreateLinearGradientBrush. Static properties
- * return the shared theme instances. The Style overrides return fields of the current instance, so
- * callers read a theme's look only through these getters.
+ * spaces the colors evenly and the other also reads offsets, which a color may leave out. Both
+ * read the list into PlacedColor entries, let FillMissingOffsets position the colors that have no
+ * offset, and hand the stops, with the start and end points, to Interop.CreateLinearGradientBrush.
+ * Static properties return the shared theme instances. The Style overrides return fields of the
+ * current instance, so callers read a theme's look only through these getters.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows; 
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -25,74 +28,213 @@
 		}
 
 		/// <summary>
+		/// One color of a gradient before it becomes a GradientStop. Offset is null as long as the
+		/// color has no position, which a GradientStop cannot express because its Offset is a plain
+		/// double.
+		/// </summary>
+		private sealed class PlacedColor
+		{
+			public readonly Color Color;
+			public double? Offset;
+
+			public PlacedColor(Color color)
+			{
+				Color = color;
+				Offset = null;
+			}
+
+			public PlacedColor(Color color, double offset)
+			{
+				Color = color;
+				Offset = offset;
+			}
+		}
+
+		/// <summary>
 		/// Spaces the colors evenly from 0 to 1: the stop at index i gets offset i/(n-1), so three
-		/// colors land at 0.0, 0.5 and 1.0. Every argument must be a boxed Color, because the
-		/// foreach casts each element to Color.
+		/// colors land at 0.0, 0.5 and 1.0. Every argument must be a boxed Color; anything else,
+		/// offsets included, throws ArgumentException. Use CreateUnevenGradient to give offsets.
 		/// </summary>
 		private static Brush CreateLinearGradientBrush(Point start, Point end, params object[] colors)
 		{
 			GradientStopCollection stops = new GradientStopCollection();
 
-			// With a single color the formula i/(n-1) would divide by zero. That case goes to the
-			// else branch instead, which makes one stop at offset 0 and so a flat fill.
-			if (colors.Length > 1)
-			{
-				int i = 0;
-				foreach (Color color in colors)
+			// No color has an offset here, so AddStops spaces all of them. A single color gets one
+			// stop at offset 0 and so a flat fill.
+			AddStops(stops, ReadColors(colors));
+
+			LinearGradientBrush brush = Interop.CreateLinearGradientBrush(stops, start, end);
+			return brush;
+		}
+
+		/// <summary>
+		/// Takes colors, each followed by its offset, so (c1, 0.0, c2, 0.25, c3, 1.0) gives three
+		/// stops at 0, 0.25 and 1. An offset may be a boxed double, float or int.
+		/// A color may leave its offset out. The first color then lands at 0, the last one at 1,
+		/// and any other is spaced evenly between the nearest colors that have an offset, so
+		/// (c1, c2, c3, 0.6, c4) gives stops at 0, 0.3, 0.6 and 1.
+		/// A color may also take two offsets and stays flat between them, so (c1, 0.0, 0.5, c2)
+		/// gives c1 at 0 and 0.5 and c2 at 1.
+		/// Explicit offsets are used as they are, without sorting or clamping. A list that does
+		/// not follow these rules throws ArgumentException.
+		/// </summary>
+		private static Brush CreateUnevenGradient(Point start, Point end, params object[] colors)
+		{
+			GradientStopCollection stops = new GradientStopCollection();
+
+			// A lone color without an offset is drawn as one stop at 0.
+			AddStops(stops, ReadColorsAndOffsets(colors));
+
+			LinearGradientBrush brush = Interop.CreateLinearGradientBrush(stops, start, end);
+			return brush;
+		}
+
+		/// <summary>
+		/// Reads a list that holds colors only. None of the entries has an offset yet.
+		/// </summary>
+		private static List<PlacedColor> ReadColors(object[] arguments)
+		{
+			List<PlacedColor> placedColors = new List<PlacedColor>();
+			for (int i = 0; i < arguments.Length; ++i)
+			{
+				if (!(arguments[i] is Color))
+					throw CreateArgumentError(arguments, i, "a Color is expected here");
+
+				placedColors.Add(new PlacedColor((Color)arguments[i]));
+			}
+
+			return placedColors;
+		}
+
+		/// <summary>
+		/// Reads a list of colors and offsets. The type of an element decides what it is: a Color
+		/// starts a new entry and a number positions the color before it.
+		/// </summary>
+		private static List<PlacedColor> ReadColorsAndOffsets(object[] arguments)
+		{
+			List<PlacedColor> placedColors = new List<PlacedColor>();
+
+			// Counts the offsets read since the last color.
+			int offsetCount = 0;
+			for (int i = 0; i < arguments.Length; ++i)
+			{
+				if (arguments[i] is Color)
 				{
-					stops.Add(new GradientStop()
-					{
-						Color = color,
-						Offset = i * (1.0 / ((double)colors.Length - 1))
-					});
-					++i;
+					placedColors.Add(new PlacedColor((Color)arguments[i]));
+					offsetCount = 0;
+					continue;
 				}
-			}
-			else
+
+				double offset;
+				if (!TryReadOffset(arguments[i], out offset))
+					throw CreateArgumentError(arguments, i, "a Color or a numeric offset is expected here");
+
+				if (placedColors.Count == 0)
+					throw CreateArgumentError(arguments, i, "an offset must follow a Color");
+
+				if (offsetCount == 2)
+					throw CreateArgumentError(arguments, i, "a Color takes at most two offsets");
+
+				PlacedColor current = placedColors[placedColors.Count - 1];
+				if (offsetCount == 0)
+					current.Offset = offset;
+				else
+					// The second offset repeats the color, which keeps it flat in between.
+					placedColors.Add(new PlacedColor(current.Color, offset));
+
+				++offsetCount;
+			}
+
+			return placedColors;
+		}
+
+		/// <summary>
+		/// Unboxes a double, float or int. Each type needs its own cast, because a boxed value can
+		/// only be unboxed to exactly the type it was boxed from.
+		/// </summary>
+		private static bool TryReadOffset(object argument, out double offset)
+		{
+			if (argument is double)
+			{
+				offset = (double)argument;
+				return true;
+			}
+
+			if (argument is float)
+			{
+				offset = (float)argument;
+				return true;
+			}
+
+			if (argument is int)
+			{
+				offset = (int)argument;
+				return true;
+			}
+
+			offset = 0.0;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives every color without an offset a position. The list must not be empty.
+		/// </summary>
+		private static void FillMissingOffsets(List<PlacedColor> placedColors)
+		{
+			// The first color goes before the last one, so that a lone color lands at 0.
+			PlacedColor first = placedColors[0];
+			if (!first.Offset.HasValue)
+				first.Offset = 0.0;
+
+			PlacedColor last = placedColors[placedColors.Count - 1];
+			if (!last.Offset.HasValue)
+				last.Offset = 1.0;
+
+			// Both ends have an offset now, so every gap lies between two positioned colors.
+			int previous = 0;
+			for (int next = 1; next < placedColors.Count; ++next)
+			{
+				if (!placedColors[next].Offset.HasValue)
+					continue;
+
+				double left = placedColors[previous].Offset.Value;
+				double step = (placedColors[next].Offset.Value - left) / (next - previous);
+				for (int i = previous + 1; i < next; ++i)
+					placedColors[i].Offset = left + (i - previous) * step;
+
+				previous = next;
+			}
+		}
+
+		/// <summary>
+		/// Positions the colors and adds one stop for each of them, in the order of the list.
+		/// </summary>
+		private static void AddStops(GradientStopCollection stops, List<PlacedColor> placedColors)
+		{
+			if (placedColors.Count == 0)
+				throw new ArgumentException("A gradient needs at least one Color.", "colors");
+
+			FillMissingOffsets(placedColors);
+
+			foreach (PlacedColor placedColor in placedColors)
 			{
 				stops.Add(new GradientStop()
 				{
-					Color = (Color)colors[0],
-					Offset = 0.0
+					Color = placedColor.Color,
+					Offset = placedColor.Offset.Value
 				});
 			}
-
-			LinearGradientBrush brush = Interop.CreateLinearGradientBrush(stops, start, end);
-			return brush;
-		}
-
-		/// <summary>
-		/// Takes colors and offsets in alternating order, so (c1, 0.0, c2, 0.25, c3, 1.0) gives
-		/// three stops at 0, 0.25 and 1. Each offset must be a boxed double: unboxing an int such
-		/// as 1 with (double) throws InvalidCastException, so write 1.0.
-		/// </summary>
-		private static Brush CreateUnevenGradient(Point start, Point end, params object[] colors)
-		{
-			GradientStopCollection stops = new GradientStopCollection();
-			if (colors.Length > 1)
-			{
-				int i = 0;
-				// Steps by two so that i always points at a color and i + 1 at that color's
-				// offset.
-				for (; i < colors.Length; i += 2)
-					stops.Add(new GradientStop()
-					{
-						Color = (Color)colors[i],
-						Offset = (double)colors[i + 1]
-					});
-			}
-			else
-			{
-				// A lone argument is a color with no offset and is drawn as one stop at 0.
-				stops.Add(new GradientStop()
-				{
-					Color = (Color)colors[0],
-					Offset = 0.0
-				});
-			}
-
-			LinearGradientBrush brush = Interop.CreateLinearGradientBrush(stops, start, end);
-			return brush;
+		}
+
+		/// <summary>
+		/// Names the index and type of the element at fault, which a failed cast would not tell.
+		/// </summary>
+		private static ArgumentException CreateArgumentError(object[] arguments, int index, string reason)
+		{
+			object argument = arguments[index];
+			string found = argument == null ? "null" : argument.GetType().Name;
+			return new ArgumentException(
+				"Gradient argument at index " + index + " (" + found + "): " + reason + ".", "colors");
 		}
 
 		/// <summary>
